In windowed mode the options screen misreports the game's size. The resolution dropdown selects the desktop resolution instead of the window's, and it never follows a resize while the screen is open. Going fullscreen from a freely sized window carries that odd size along.

The dropdown should always show the size the game really runs at, including sizes the monitor does not offer. Entering fullscreen from such a size should use the desktop resolution. Leaving fullscreen should return to the earlier window size while the options stay open, unless the player has picked another resolution since.

The resolution dropdown is filled once, in Initialize. The loop walks Screen.resolutions, keeps the first entry of each width and height pair, and picks the selected one by comparing it with Screen.currentResolution. In Unity that property describes the desktop when the game runs in a window, not the window itself. So the dropdown answers the wrong question for every windowed player whose window is not exactly as large as the desktop.

Take a 1920x1080 desktop with the game in a 1280x720 window. The loop reaches 1280x720, finds that it differs from the current resolution and moves on. It reaches 1920x1080, matches, and stores that index. The player sees 1920x1080* while playing at 1280x720. With the new lines the lookup uses Screen.width and Screen.height, so 1280x720* is selected, and the star is still right because 720 divided by 1280 is 0.5625.

The second gap is that nothing updates the dropdown afterwards. LateUpdate already refreshes the fullscreen toggle from Screen.fullScreen every frame, precisely so that it shows the actual mode after any change. The resolution has no such treatment, so dragging the window edge or clicking the fullscreen toggle can leave a stale size on display. It makes sense to follow the size in the same method, since the two controls describe the same thing.

The third gap is the fullscreen click. It passes Screen.width and Screen.height with the mode flipped. From a 1000x700 window on that same desktop this asks for 1000x700 fullscreen, a size the monitor may not offer at all. In the other direction, leaving fullscreen at 1920x1080 asks for a window as large as the desktop, whatever the window was before.

Simply swapping Screen.currentResolution for the window size inside the existing loop is tempting, but it fixes only part of this. A 1000x700 window would match nothing, the index would stay at -1, and the dropdown would probably show no selection. A window can be any size, so the list needs room for one the monitor does not report. I therefore separate collecting the monitor's sizes from selecting the current one, and let the second step run again whenever the size changes.

The kept list stays the single source for mapping a dropdown index to a size. Monitor sizes come first in their present order, and mMonitorResolutionCount records how many there are. If the current size is not among them, one extra entry goes at the end. Each refresh drops the old extra entry before looking for the size again, so resizing from 1000x700 to 1010x700 leaves one extra entry rather than two, and returning to a listed size leaves none.

Refreshing has to happen after the listener is attached, which brings a hazard that Initialize avoids by ordering. Assigning SelectedIndex probably raises OnValueChanged, and replacing Options may do so too. If that reached OnResolutionChanged, a mere display update could resize the game, possibly to the first size in the list. A flag set around the assignments makes the handler return early, so only a choice by the player gets through to Screen.SetResolution.

I also set SelectedIndex to -1 between the new options and the real index. When one extra entry replaces another, the index can be the same number before and after, and a dropdown that ignores an unchanged index might keep the old text. The value -1 is one the present code can already assign, so the control should accept it. How the dropdown redraws still has to be checked, but this order is safe either way.

Timing matters as well. Unity applies Screen.SetResolution at the end of the frame rather than immediately, so Screen.width still has the old value when LateUpdate runs just after a pick. If I forced the dropdown to the current size every frame, it would jump back for a moment. Instead I remember the size last displayed and refresh only when the real size moves away from it. The cost is that a request which changes nothing at all leaves the picked entry showing.

For entering fullscreen I keep the window's size when the monitor lists it, so 1280x720 still goes fullscreen at 1280x720 when it is offered. Only an unlisted size falls back to Screen.currentResolution, which is the right property there because the game is still windowed and it describes the desktop. The 1000x700 window then becomes 1920x1080 fullscreen, and on the next size change the dropdown drops the extra entry and selects 1920x1080*.

The window size is stored on entry and used on leaving, so that example comes back as 1000x700. A resolution picked in between is the more recent wish, so OnResolutionChanged forgets the stored size and leaving fullscreen keeps the picked one. The memory belongs to this popup instance. When the game was already fullscreen as the options opened, nothing is stored and leaving keeps the current size, just as it does now. A mode switch made outside this toggle does not update the stored size, which I accept.

A few smaller cases follow from the structure. If a platform reports no resolutions, the dropdown gets one entry with the running size instead of being empty. Clearing the list before collecting makes a repeated Initialize start afresh. The language section reuses the options variable that the resolution code declares, so it now needs its own declaration. The listener is still attached after the first selection, so opening the screen does not change the resolution.

OnResolutionChanged and OnFullscreenClicked keep their names and signatures, because a prefab may well refer to them. The pause popup loads this screen as a Popup resource, and the input context only pages through it and its InputRemapper, so those callers are unaffected. No saved setting is involved either, since resolution and fullscreen go straight to Screen.

A test should pin down the selection for a listed window size and for an unlisted one, checking in the second case that exactly one entry follows the monitor's sizes. It should resize twice to unlisted sizes and confirm the old entry disappears, and confirm that a refresh alone never changes the resolution. Then it should go from 1000x700 to fullscreen and back, once directly and once with another resolution picked in between. Those size changes probably need a player build, because the editor does not treat Screen.SetResolution the same way.

@@ -4,7 +4,8 @@
  * for brightness, contrast and gamma, the audio manager for the volumes, and Screen for resolution
  * and fullscreen. Initialize fills every control from its setting first and only then attaches its
  * handler. Pages pair one toggle with one panel by list index. Reset asks for confirmation in a
- * coroutine and then pushes default values into the controls.
+ * coroutine and then pushes default values into the controls. The resolution dropdown follows the
+ * real size of the game for as long as the popup is open, in a window as well as in fullscreen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,10 +106,35 @@
 
         /// <summary>
         /// Holds distinct width and height pairs in the same order as the resolution dropdown
-        /// options, so a dropdown index maps directly to an entry here.
+        /// options, so a dropdown index maps directly to an entry here. The sizes offered by the
+        /// monitor come first; one more entry follows when the game runs at a size that is not
+        /// among them.
         /// </summary>
         private List<Resolution> mResolutions = new List<Resolution>();
 
+        /// <summary>
+        /// Number of entries at the start of mResolutions that the monitor offers.
+        /// </summary>
+        private int mMonitorResolutionCount = 0;
+
+        /// <summary>
+        /// The size the resolution dropdown was last refreshed for.
+        /// </summary>
+        private int mShownWidth = 0;
+        private int mShownHeight = 0;
+
+        /// <summary>
+        /// The window size to return to when leaving fullscreen; zero when there is none.
+        /// </summary>
+        private int mWindowedWidth = 0;
+        private int mWindowedHeight = 0;
+
+        /// <summary>
+        /// True while the dropdown is being refreshed from the screen, so that the refresh is not
+        /// mistaken for a choice by the player.
+        /// </summary>
+        private bool mRefreshingResolution = false;
+
         public InputRemapper InputRemapper
         {
             get { return m_inputRemapper; }
@@ -119,43 +145,8 @@
             base.Initialize(data, owner);
 
             // Video settings
-            int selectedIndex = -1;
-            // selectedIndex stays -1 when the current screen size is not among the listed
-            // resolutions.
-            List<UIDropdown.Option> options = new List<UIDropdown.Option>();
-            // Screen.resolutions can hold several entries of the same size, for example ones that
-            // differ only in refresh rate; only the first entry of each size is kept.
-            for (int i = 0; i < Screen.resolutions.Length; i++)
-            {
-                Resolution resolution = Screen.resolutions[i];
-                bool exists = false;
-                foreach (Resolution existingResolution in mResolutions)
-                {
-                    if (existingResolution.width == resolution.width && existingResolution.height == resolution.height)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists)
-                {
-                    if (resolution.width == Screen.currentResolution.width && resolution.height == Screen.currentResolution.height)
-                    {
-                        // This is read before the Add below, so it equals the index the new option
-                        // will get; with two sizes already kept, the match gets index 2.
-                        selectedIndex = mResolutions.Count;
-                    }
-
-                    // Marks 16:9 sizes with a star: 1920x1080 gives 1080/1920 = 0.5625 and shows
-                    // as 1920x1080*, while 1366x768 gives about 0.5622 and gets no star.
-                    bool is169 = Mathf.Approximately((float)resolution.height / (float)resolution.width, 0.5625f);
-                    options.Add(new UIDropdown.Option{ text = string.Format("{0}x{1}{2}", resolution.width, resolution.height, is169 ? "*" : string.Empty) });
-                    mResolutions.Add(resolution);
-                }
-            }
-            m_resolutionDropdown.Options = options;
-            m_resolutionDropdown.SelectedIndex = selectedIndex;
+            LoadMonitorResolutions();
+            RefreshResolutionSelection();
             // Because the listener is added after SelectedIndex is set, the initial selection does
             // not call SetResolution.
             m_resolutionDropdown.OnValueChanged.AddListener(OnResolutionChanged);
@@ -215,7 +206,7 @@
 
             // Language settings
             int index = 0;
-            options = new List<UIDropdown.Option>();
+            List<UIDropdown.Option> options = new List<UIDropdown.Option>();
             // An option's position equals the language's enum value, which OnLanguageChanged casts
             // back, so sLanguageNames must follow the order of Localizer.LanguageType; if no entry
             // matches the current language, the first option is selected.
@@ -240,6 +231,37 @@
         }
 
         /// <summary>
+        /// Fills mResolutions with the sizes the monitor offers.
+        /// </summary>
+        private void LoadMonitorResolutions()
+        {
+            mResolutions.Clear();
+            // Screen.resolutions can hold several entries of the same size, for example ones that
+            // differ only in refresh rate; only the first entry of each size is kept.
+            foreach (Resolution resolution in Screen.resolutions)
+            {
+                if (FindResolution(resolution.width, resolution.height) < 0)
+                {
+                    mResolutions.Add(resolution);
+                }
+            }
+            mMonitorResolutionCount = mResolutions.Count;
+        }
+
+        private List<UIDropdown.Option> CreateResolutionOptions()
+        {
+            List<UIDropdown.Option> options = new List<UIDropdown.Option>();
+            foreach (Resolution resolution in mResolutions)
+            {
+                // Marks 16:9 sizes with a star: 1920x1080 gives 1080/1920 = 0.5625 and shows
+                // as 1920x1080*, while 1366x768 gives about 0.5622 and gets no star.
+                bool is169 = Mathf.Approximately((float)resolution.height / (float)resolution.width, 0.5625f);
+                options.Add(new UIDropdown.Option{ text = string.Format("{0}x{1}{2}", resolution.width, resolution.height, is169 ? "*" : string.Empty) });
+            }
+            return options;
+        }
+
+        /// <summary>
         /// The input remapper started in Initialize is shut down together with the popup.
         /// </summary>
         public override void Shutdown()
@@ -254,6 +276,44 @@
             // The toggle is refreshed from Screen.fullScreen every frame, so it shows the actual
             // mode after OnFullscreenClicked or any other change.
             m_fullscreenToggle.Selected = Screen.fullScreen;
+
+            // A requested resolution arrives only after the current frame, so the dropdown is
+            // compared with the size it last showed and not with the entry the player just picked.
+            if (Screen.width != mShownWidth || Screen.height != mShownHeight)
+            {
+                RefreshResolutionSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the size the game really runs at. A size the monitor does not offer gets an
+        /// entry of its own at the end, which goes away again once it is no longer in use.
+        /// </summary>
+        private void RefreshResolutionSelection()
+        {
+            mShownWidth = Screen.width;
+            mShownHeight = Screen.height;
+
+            if (mResolutions.Count > mMonitorResolutionCount)
+            {
+                mResolutions.RemoveRange(mMonitorResolutionCount, mResolutions.Count - mMonitorResolutionCount);
+            }
+
+            // Screen.currentResolution would be the desktop's resolution in windowed mode.
+            int index = FindResolution(mShownWidth, mShownHeight);
+            if (index < 0)
+            {
+                index = mResolutions.Count;
+                mResolutions.Add(new Resolution { width = mShownWidth, height = mShownHeight });
+            }
+
+            mRefreshingResolution = true;
+            m_resolutionDropdown.Options = CreateResolutionOptions();
+            // The extra entry can change its size but keep its index, so the selection is cleared
+            // first to make the dropdown show the new text.
+            m_resolutionDropdown.SelectedIndex = -1;
+            m_resolutionDropdown.SelectedIndex = index;
+            mRefreshingResolution = false;
         }
 
         /// <summary>
@@ -268,12 +328,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the given size in mResolutions, or -1 if it is not there.
+        /// </summary>
+        private int FindResolution(int width, int height)
+        {
+            return mResolutions.FindIndex(element => element.width == width && element.height == height);
+        }
+
         public void OnResolutionChanged(int index)
         {
+            if (mRefreshingResolution)
+            {
+                return;
+            }
+
             // Indices outside the kept list, such as -1 for no selection, are ignored, and the
             // current fullscreen mode is kept.
             if (index >= 0 && index < mResolutions.Count)
             {
+                // The player's choice replaces the window size remembered by EnterFullscreen.
+                mWindowedWidth = 0;
+                mWindowedHeight = 0;
                 Resolution resolution = mResolutions[index];
                 Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
             }
@@ -286,8 +362,49 @@
 
         public void OnFullscreenClicked()
         {
-            // Flips fullscreen while keeping the current window size.
-            Screen.SetResolution(Screen.width, Screen.height, !Screen.fullScreen);
+            if (Screen.fullScreen)
+            {
+                LeaveFullscreen();
+            }
+            else
+            {
+                EnterFullscreen();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window's size if the monitor offers it and uses the desktop resolution
+        /// otherwise.
+        /// </summary>
+        private void EnterFullscreen()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            mWindowedWidth = width;
+            mWindowedHeight = height;
+
+            int index = FindResolution(width, height);
+            if (index < 0 || index >= mMonitorResolutionCount)
+            {
+                // The game is still windowed here, so this is the desktop's resolution.
+                width = Screen.currentResolution.width;
+                height = Screen.currentResolution.height;
+            }
+            Screen.SetResolution(width, height, true);
+        }
+
+        /// <summary>
+        /// Returns to the window size from before EnterFullscreen, or keeps the current size if
+        /// none is remembered.
+        /// </summary>
+        private void LeaveFullscreen()
+        {
+            bool hasWindowedSize = mWindowedWidth > 0 && mWindowedHeight > 0;
+            int width = hasWindowedSize ? mWindowedWidth : Screen.width;
+            int height = hasWindowedSize ? mWindowedHeight : Screen.height;
+            mWindowedWidth = 0;
+            mWindowedHeight = 0;
+            Screen.SetResolution(width, height, false);
         }
 
         public void OnBrightnessChanged(float value)
